In the room tree, a child row that covers a single floor reads as a range from that floor to itself whenever its start and end floor codes are the same. A row that has only an end floor code and no usable type name shows the TXT_KAKO_NASHI text, so the floor stored on it never appears. Name a single floor once, and show an end-only row as a range with an open start when no type name is available. Users pick rooms by these labels, so they should match the stored floors. All other labels should stay as they are.

The label of each child is stored in HYOJI_NM and depends on which codes the row carries. If BRIMENIX_CD_S is not blank, the label starts with that floor. If BRIMENIX_CD_E is not blank either, TXT_FROMTO and the end floor follow. The only condition on the end code is that it is not blank, and nothing compares it with the start code. A row whose two codes are equal therefore gets the same floor on both sides of TXT_FROMTO.

The second gap is in the branch for rows without a start code. That branch looks at TYPE_CD and TypeList only. When they give no name, it assigns TXT_KAKO_NASHI without ever reading BRIMENIX_CD_E. A row that does hold an end floor then looks exactly like a row that holds nothing.

Two inputs show the difference. Take a row with start code "3" and end code "3", where OrgFloorList has no entry for "3". Today its label is "3", TXT_BRIMENIX, TXT_FROMTO, "3", TXT_BRIMENIX; afterwards it is "3" followed by TXT_BRIMENIX. Now take a row with a blank start code, end code "5" and a null TYPE_CD, again with no entry for "5" in OrgFloorList. Today it shows TXT_KAKO_NASHI; afterwards it shows TXT_FROMTO, "5", TXT_BRIMENIX. A row from "3" to "5" keeps its present label, because the two codes differ and the parts are appended in the same order.

For the single-floor case I compare the codes and not the finished labels. Two different codes could carry the same name in OrgFloorList, and a label comparison would then hide a range that the data really contains. I trim both codes before comparing them. The present fallback already trims the raw code before showing it, so padded codes are probably possible, and "3" and "3 " should count as the same floor. The start code cannot be null at that point, because the surrounding condition has already rejected blank values, and the end code is tested for blank before it is trimmed.

For the end-only case I have to decide whether the floor or the type name wins. With a start code, the floor wins. Applying the same rule to an end code alone would replace type names that users see today with a less specific text. I therefore keep the type name first and use the end floor only where TXT_KAKO_NASHI would otherwise appear. That text remains for rows with no start code, no usable type name and no end code.

The lookup in OrgFloorList, with its fallback to the trimmed code plus TXT_BRIMENIX, already stands twice, once for the start code and once for the end code. The open range needs it a third time, so I move it into a private method, getBrimenixLabel, next to addBrimenixUnit. The lookup still compares the code untrimmed, exactly as now, so no code resolves to a different name than before. Only the display text of the raw code is trimmed.

The signature of setTreeViewBrimenixType does not change, so the caller that passes grouping.Key and newItem compiles as it is. The comment above the type-name condition says that TXT_KAKO_NASHI is shown in every other case, which stops being true, so I correct it. HYOJI_NM is probably used only for display, but it is worth checking that nothing parses it or matches on TXT_KAKO_NASHI.

A test should pin down equal codes, codes that differ only in trailing blanks, two different codes, and a start code alone. For rows without a start code it should cover an end code with a usable type name, which keeps the name, an end code without one, which gives the open range, and no end code, which gives TXT_KAKO_NASHI. Each floor case is worth running once with the code present in OrgFloorList and once with it absent, since the two paths build the text differently.

@@ -50,19 +50,15 @@
                 if (!string.IsNullOrWhiteSpace(item.BRIMENIX_CD_S))
                 {
                     StringBuilder strBuilder = new StringBuilder();
-                    // The start code is looked up in OrgFloorList. If it is found, the list's name
-                    // is passed through addBrimenixUnit. If not, the trimmed raw code is shown
-                    // with TXT_BRIMENIX appended.
-                    SOLREMEX.DataObject.ViewModel.VmCodeNamePair<string, string> floorStr = vmShiageLandania.OrgFloorList.Where(a => a.Code == item.BRIMENIX_CD_S).FirstOrDefault();
-                    strBuilder.Append(floorStr != null ? addBrimenixUnit(floorStr.Name) : item.BRIMENIX_CD_S.Trim() + Resource.Display.TXT_BRIMENIX);
-
-                    // An end code turns the label into a range: start label, TXT_FROMTO, then the
-                    // end label, which is resolved the same way as the start.
-                    if (!string.IsNullOrWhiteSpace(item.BRIMENIX_CD_E))
+                    strBuilder.Append(getBrimenixLabel(item.BRIMENIX_CD_S));
+
+                    // An end code for another floor turns the label into a range: start label,
+                    // TXT_FROMTO, then the end label. An end code that equals the start code,
+                    // apart from surrounding blanks, adds nothing, so a single floor is named once.
+                    if (!string.IsNullOrWhiteSpace(item.BRIMENIX_CD_E) && item.BRIMENIX_CD_E.Trim() != item.BRIMENIX_CD_S.Trim())
                     {
                         strBuilder.Append(Resource.Display.TXT_FROMTO);
-                        floorStr = vmShiageLandania.OrgFloorList.Where(a => a.Code == item.BRIMENIX_CD_E).FirstOrDefault();
-                        strBuilder.Append(floorStr != null ? addBrimenixUnit(floorStr.Name) : item.BRIMENIX_CD_E.Trim() + Resource.Display.TXT_BRIMENIX);
+                        strBuilder.Append(getBrimenixLabel(item.BRIMENIX_CD_E));
                     }
 
                     vmSubSubRoomTree.Tree.HYOJI_NM = strBuilder.ToString();
@@ -70,15 +66,26 @@
                 else
                 {
                     // The type name is used only when TYPE_CD is set, TypeList has an entry for
-                    // it, and the first such entry's name is not blank. Otherwise TXT_KAKO_NASHI
-                    // is shown. The Any() test guards the FirstOrDefault() dereferences.
+                    // it, and the first such entry's name is not blank. Otherwise the end floor or
+                    // TXT_KAKO_NASHI is shown. The Any() test guards the FirstOrDefault()
+                    // dereferences.
                     if (item.TYPE_CD != null && vmShiageLandania.TypeList.Where(a => a.TYPE_CD == item.TYPE_CD).Any() && !string.IsNullOrWhiteSpace(vmShiageLandania.TypeList.Where(a => a.TYPE_CD == item.TYPE_CD).FirstOrDefault().HEYA_TYPE_NM))
                     {
                         vmSubSubRoomTree.Tree.HYOJI_NM = vmShiageLandania.TypeList.Where(a => a.TYPE_CD == item.TYPE_CD).FirstOrDefault().HEYA_TYPE_NM;
                     }
                     else
                     {
-                        vmSubSubRoomTree.Tree.HYOJI_NM = Resource.Display.TXT_KAKO_NASHI;
+                        // A row with neither a start code nor a usable type name may still have an
+                        // end code. It is shown as a range with an open start: TXT_FROMTO, then
+                        // the end label. Without an end code, TXT_KAKO_NASHI is shown.
+                        if (!string.IsNullOrWhiteSpace(item.BRIMENIX_CD_E))
+                        {
+                            vmSubSubRoomTree.Tree.HYOJI_NM = Resource.Display.TXT_FROMTO + getBrimenixLabel(item.BRIMENIX_CD_E);
+                        }
+                        else
+                        {
+                            vmSubSubRoomTree.Tree.HYOJI_NM = Resource.Display.TXT_KAKO_NASHI;
+                        }
                     }
                 }
 
@@ -109,6 +116,20 @@
             // Assigning the collection only after the loop means node.Children changes once, after
             // every child and its own children are complete.
             node.Children = vmSubRoomTreeInfo;
+        }
+
+        /// <summary>
+        /// 階コードによる階表示取得
+        /// </summary>
+        /// <param name="brimenixCd"></param>
+        /// <returns></returns>
+        private string getBrimenixLabel(string brimenixCd)
+        {
+            // The code is looked up in OrgFloorList. If it is found, the list's name is passed
+            // through addBrimenixUnit. If not, the trimmed raw code is shown with TXT_BRIMENIX
+            // appended. Callers pass only codes that are not blank.
+            SOLREMEX.DataObject.ViewModel.VmCodeNamePair<string, string> floorStr = vmShiageLandania.OrgFloorList.Where(a => a.Code == brimenixCd).FirstOrDefault();
+            return floorStr != null ? addBrimenixUnit(floorStr.Name) : brimenixCd.Trim() + Resource.Display.TXT_BRIMENIX;
         }
 
         /// <summary>
